Every draw of a particle system hands the whole particle ring to the graphics card, however few particles are alive, and does so twice when the live range wraps round the end. Large systems therefore pay for their full capacity each frame, with most of the data unchanged since the last one.

Particle data should live on the graphics card, and normally only particles added since the previous draw should be sent. Particles must look and expire as they do now, survive a lost device, and never disturb frames still being rendered. No particle buffers should stay bound after drawing. Existing callers and subclasses must keep working unchanged.

The cost sits in DrawParticles. It calls DrawUserIndexedPrimitives with the particles array, a vertex offset of 0 and particles.Length as the vertex count. Only the index range is narrowed to the particles from first up to end; the vertex range is always the entire ring. A user-primitive call takes its vertices from managed memory, so the full array travels on every call.

An example shows how far that is from what is needed. With MaxParticles at 1000 the array holds 4000 vertices. If firstActive is 990 and firstFree is 10, twenty particles are alive, and Draw takes the wrapped path: one call for 990 to 1000 and one for 0 to 10. Each passes all 4000 vertices, so 8000 go across to show 80.

Almost none of that data is new. Update does not move particles; it only advances the clock and firstActive, while the effect receives CurrentTime as a parameter. The shader probably works out the motion from that and the vertex's own time and velocity. A live particle's vertices can therefore stay on the card untouched for its whole life, which makes a persistent vertex buffer the natural home for them.

A smaller remedy would be to pass first * 4 and the live vertex count to the same user-primitive call. That fixes the nearly empty case, but a busy system would still resend every live particle each frame, and the indices would have to be rebased because they are absolute. Keeping the data on the card deals with both cases, and the absolute indices then fit as they are.

So I mirror the ring slot for slot in a DynamicVertexBuffer and put the indices, which never change, in an IndexBuffer filled once. The index array and the vertex declaration then have no use beyond setup and become locals there. The managed particles array stays, because it is the source for uploads and Update reads each particle's Time from it.

To know what to send I add a third ring position, firstNew. Everything from firstNew up to firstFree is alive but not yet in the buffer. Draw sends that range, in two pieces if it wraps, and then sets firstNew to firstFree. In the example above, if firstNew is 5, slots 5 to 9 go across: 20 vertices instead of 8000. The two draw calls then read 40 vertices each from the buffer, the first starting at vertex 3960 and index 5940.

The delicate part is writing to a buffer the card may still be reading. NoOverwrite is cheap precisely because it promises not to touch data in use. A slot whose particle has just expired may break that promise: the card can still be working on an earlier frame that shows the old particle. Filling the slot at once could make the new particle appear in that earlier frame.

One answer is to hold expired slots back for a few draws before they can be reused. I decide against it because it shrinks the usable ring, so a system running near capacity could refuse particles it accepts today, and callers that feed AddParticle would see thinner effects. Instead I record, for each slot, the number of the last Draw that could have shown its expired particle. If any slot about to be sent was used within the last three draws, the whole ring goes across with Discard, which gives the card fresh memory and leaves the old contents to the frames in flight.

Take concrete numbers. Slot 0 expires when drawCount is 10, so lastDraw[0] becomes 10. If a new particle occupies it by draw 12, the difference is 2, which is not above MaxDrawsInFlight, and the ring is discarded and sent whole. By draw 14 the difference is 4 and the slot is written alone. Fresh slots start at -3, so even the first draw sees a difference of 4 and needs no discard. The worst case is thus one full upload per Draw, no more than the single full copy an unwrapped draw makes today.

The counter has to advance even when nothing is alive, so it goes up before the early return in Draw. Otherwise a system that falls idle for a minute would still treat its old slots as busy and discard needlessly. The limit of three counts Draw calls, not frames. The effect manager probably draws each system once per frame; if something drew a system several times per frame, that constant would deserve another look.

Update needs care too. If several updates run without a draw, a particle can expire before it has ever been sent. Left alone, firstNew would fall behind firstActive and describe a range that is no longer alive. When the expiring slot equals firstNew, I move firstNew along with it and leave the slot's mark as it was, since that particle was never shown. The loop condition already rules out firstActive equalling firstFree, so a match with firstNew inside the loop always means an unsent particle.

Two situations leave the buffer without valid contents. After a device reset IsContentLost is true, and the next Draw sends the whole ring. When LoadContent runs, the buffer is newly made, so I set firstNew back to firstActive and any live particles are sent again. The subclasses call Initialize and LoadContent themselves, and since LoadContent already depends on the settings, creating the buffers there asks nothing new of them. The Corner values need no separate step because uploads carry whole vertices.

Draw also binds state now. I set the vertex and index buffers once before drawing and clear both afterwards, because a whole-ring SetData on a buffer still bound to the device can be rejected, and because other drawing code should not inherit particle geometry. Clearing them at the end of Draw keeps the next upload independent of whatever runs in between.

Checks should pin the ring arithmetic above all: a wrapped live range, a wrapped new range, a range ending exactly at slot 0, where no second upload is made, and particles that expire between draws. On a real device I would compare the picture with a nearly full ring and a nearly empty one, then force a device reset while particles are alive and confirm they are still there in the next frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the particle systems: keeps a fixed ring of particles, retires each after the
-    /// settings' Duration and draws the live ones as quads with the particle effect.
+    /// settings' Duration and draws the live ones as quads with the particle effect. The ring is
+    /// mirrored in a vertex buffer, which normally receives only the newly added particles.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -20,16 +21,27 @@
         ContentManager content;
         GraphicsDevice device;
         Effect particleEffect;
-        VertexDeclaration vertexDeclaration;
-
-        // Four vertices (one per corner) and six indices per particle.
+
+        // Four vertices (one per corner) per particle, mirrored slot for slot in vertexBuffer.
         ParticleVertex[] particles;
-        short[] indices;
-
-        // Live particles run from firstActive up to firstFree, wrapping round the ring.
+        DynamicVertexBuffer vertexBuffer;
+
+        // Six indices per particle, filled once.
+        IndexBuffer indexBuffer;
+
+        // Live particles run from firstActive up to firstFree, wrapping round the ring. Those
+        // from firstNew on are not in the vertex buffer yet.
         int firstActive;
+        int firstNew;
         int firstFree;
 
+        // How many Draw calls the graphics card may lag behind the game.
+        const int MaxDrawsInFlight = 3;
+
+        // Draw calls so far, and for each slot the last one that could show its retired particle.
+        int drawCount;
+        int[] lastDraw;
+
         float currentTime;
 
         static Random random = new Random();
@@ -54,16 +66,17 @@
             InitializeSettings(settings);
 
             particles = new ParticleVertex[settings.MaxParticles * 4];
-            indices = new short[settings.MaxParticles * 6];
-            short[] quad = { 0, 1, 2, 0, 2, 3 };
+            lastDraw = new int[settings.MaxParticles];
 
             for (int i = 0; i < particles.Length; i++)
                 particles[i].Corner = new Vector2(i % 4 % 3 == 0 ? -1 : 1, i % 4 < 2 ? -1 : 1);
 
-            for (int i = 0; i < indices.Length; i++)
-                indices[i] = (short)(i / 6 * 4 + quad[i % 6]);
-
-            firstActive = firstFree = 0;
+            // No slot has been drawn yet, so all of them are safe to write.
+            for (int i = 0; i < lastDraw.Length; i++)
+                lastDraw[i] = -MaxDrawsInFlight;
+
+            firstActive = firstNew = firstFree = 0;
+            drawCount = 0;
         }
 
         /// <summary>
@@ -72,12 +85,12 @@
         protected abstract void InitializeSettings(ParticleSettings settings);
 
         /// <summary>
-        /// Loads the effect and texture and sets the effect's fixed parameters.
+        /// Creates the buffers, loads the effect and texture and sets the effect's fixed parameters.
         /// </summary>
         public void LoadContent()
         {
             device = Game1.graphics.GraphicsDevice;
-            vertexDeclaration = new VertexDeclaration(ParticleVertex.SizeInBytes, ParticleVertex.VertexElements);
+            CreateBuffers();
 
             // Each system gets its own copy, as the parameters differ between systems.
             particleEffect = content.Load<Effect>("ParticleEffects/particle").Clone();
@@ -96,6 +109,31 @@
             parameters["Texture"].SetValue(content.Load<Texture2D>(settings.TextureName));
         }
 
+        /// <summary>
+        /// Creates the vertex buffer that mirrors the ring and the index buffer of its quads.
+        /// </summary>
+        void CreateBuffers()
+        {
+            VertexDeclaration vertexDeclaration = new VertexDeclaration(ParticleVertex.SizeInBytes,
+                                                                        ParticleVertex.VertexElements);
+
+            vertexBuffer = new DynamicVertexBuffer(device, vertexDeclaration, particles.Length,
+                                                   BufferUsage.WriteOnly);
+
+            short[] indices = new short[settings.MaxParticles * 6];
+            short[] quad = { 0, 1, 2, 0, 2, 3 };
+
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = (short)(i / 6 * 4 + quad[i % 6]);
+
+            indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length,
+                                          BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
+
+            // The vertex buffer is still empty, so every live particle has to be sent to it.
+            firstNew = firstActive;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -110,7 +148,16 @@
             while (firstActive != firstFree &&
                    currentTime - particles[firstActive * 4].Time >= settings.Duration.TotalSeconds)
             {
-                firstActive = (firstActive + 1) % settings.MaxParticles;
+                int next = (firstActive + 1) % settings.MaxParticles;
+
+                // A particle that expires before it is sent was never drawn, so its slot keeps
+                // the older mark.
+                if (firstActive == firstNew)
+                    firstNew = next;
+                else
+                    lastDraw[firstActive] = drawCount;
+
+                firstActive = next;
             }
         }
 
@@ -144,14 +191,22 @@
         }
 
         /// <summary>
-        /// Draws the live particles.
+        /// Sends the new particles to the vertex buffer and draws the live ones.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
             int active = firstActive, free = firstFree;
+
+            // Counted even when nothing is alive, so that retired slots become safe to write.
+            drawCount++;
 
             if (active == free)
                 return;
+
+            UploadNewParticles();
+
+            device.SetVertexBuffer(vertexBuffer);
+            device.Indices = indexBuffer;
 
             particleEffect.Parameters["ViewportScale"].SetValue(new Vector2(0.5f / device.Viewport.AspectRatio, -0.5f));
             particleEffect.Parameters["CurrentTime"].SetValue(currentTime);
@@ -171,6 +226,10 @@
                         DrawParticles(0, free);
                 }
             }
+
+            // The vertex buffer must not be bound when the next call writes to it.
+            device.SetVertexBuffer(null);
+            device.Indices = null;
         }
 
         /// <summary>
@@ -178,8 +237,50 @@
         /// </summary>
         void DrawParticles(int first, int end)
         {
-            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, particles, 0, particles.Length,
-                                             indices, first * 6, (end - first) * 2, vertexDeclaration);
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first * 4, (end - first) * 4,
+                                         first * 6, (end - first) * 2);
+        }
+
+        /// <summary>
+        /// Brings the vertex buffer up to date with the particles added since the last upload.
+        /// </summary>
+        void UploadNewParticles()
+        {
+            bool wholeRing = vertexBuffer.IsContentLost;
+
+            // A slot drawn a moment ago may still be read by the graphics card.
+            for (int i = firstNew; i != firstFree && !wholeRing; i = (i + 1) % settings.MaxParticles)
+                wholeRing = drawCount - lastDraw[i] <= MaxDrawsInFlight;
+
+            if (wholeRing)
+            {
+                // Discard gives us fresh memory and leaves the old to the frames in flight.
+                vertexBuffer.SetData(particles, 0, particles.Length, SetDataOptions.Discard);
+            }
+            else if (firstNew < firstFree)
+            {
+                UploadParticles(firstNew, firstFree);
+            }
+            else if (firstNew > firstFree)
+            {
+                UploadParticles(firstNew, settings.MaxParticles);
+                if (firstFree > 0)
+                    UploadParticles(0, firstFree);
+            }
+
+            firstNew = firstFree;
+        }
+
+        /// <summary>
+        /// Copies the particles from first up to end into their slots of the vertex buffer, none
+        /// of which the graphics card may still be reading.
+        /// </summary>
+        void UploadParticles(int first, int end)
+        {
+            int stride = ParticleVertex.SizeInBytes;
+
+            vertexBuffer.SetData(first * 4 * stride, particles, first * 4, (end - first) * 4,
+                                 stride, SetDataOptions.NoOverwrite);
         }
 
         #endregion
